Header names on an HTTP message are matched by exact case, so a test that looks up Content-Length misses a header stored as content-length. HTTP treats these names as case-insensitive. Lookups should ignore case, including when a whole header set is assigned, without losing any values.

The headers property is an auto-property that starts as a plain Dictionary<string, string>, so it compares keys ordinally and case matters. Its setter stores whatever dictionary it is given, with whatever comparer that one has. HTTP defines field names as case-insensitive, and peers do differ in how they write them. If a message holds "content-length" with value "12", headers["Content-Length"] throws KeyNotFoundException today, although the header is present.

Changing only the initial dictionary is not enough, because an assigned one replaces it and brings back exact-case matching. The decoder constructs this message type and probably fills in or assigns its headers, though that still has to be checked. I therefore make the setter guarantee the comparer as well. The property type stays Dictionary<string, string>, so existing code compiles as before. Lowercasing every name would also make lookups agree, but it would alter the spelling people see when they enumerate the headers, so I keep names as given and change only the comparison.

A case-sensitive dictionary can hold both "Accept" = "text/html" and "accept" = "text/plain". Passing it to the copying constructor with an ignore-case comparer would throw on the second key, and plain overwriting would drop a value. I join them instead, so that enumeration order gives one "Accept" entry with "text/html, text/plain". That is HTTP's usual list form, though it suits Set-Cookie poorly. Null is still stored as null, and a dictionary that already ignores case is kept as the same instance.

Two effects are noticeable to callers. Any other assigned dictionary is now copied, so later changes to the caller's own instance no longer reach the message; code that assigns first and fills afterwards needs a check. Also, Add("host", ...) throws when "Host" is already there, where today it creates a second entry. Tests should pin down mixed-case lookup on a new message and after assignment, the joined value for names differing only in case, the preserved spelling, and assignment of null.

@@ -71,6 +71,24 @@
         ip_header.initializeValues();
     }
 
+    // HTTP header names are case-insensitive. Names that differ only in case become one entry
+    // with their values joined by a comma, so no value is lost.
+    private static Dictionary<string, string> IgnoreHeaderNameCase(Dictionary<string, string> source)
+    {
+        if (source == null || source.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+        {
+            return source;
+        }
+
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var header in source)
+        {
+            result[header.Key] = result.TryGetValue(header.Key, out var existing) ? $"{existing}, {header.Value}" : header.Value;
+        }
+
+        return result;
+    }
+
     [MethodImpl(NoInlining)]
     public override string ToString()
     {
@@ -117,7 +135,9 @@
 
     [DisplayName("HTTP Headers")]
     [Category("Message")]
-    public Dictionary<string, string> headers { [MethodImpl(NoInlining)] get; [MethodImpl(NoInlining)] set; } = new Dictionary<string, string>();
+    public Dictionary<string, string> headers { [MethodImpl(NoInlining)] get => _headers; [MethodImpl(NoInlining)] set => _headers = IgnoreHeaderNameCase(value); }
+
+    private Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     [MethodImpl(NoInlining)]
     public override byte[] get_bytes()
